ClientSubscription says several things more than once. The factory that takes a dequeue chunk size spells out the same one-second buffer sizing in both of its branches. HandlePacket repeats the same failure sentence in four separate throws, so a wording fix has to be made four times. Unsubscribe names three throwaway values just to build one request. Please tidy this so each fact is stated once and the failure path reads at a glance. Behaviour must not change: same subscriptions and capacities, same exception type and exact message texts, same publication-off request.

The thing that bothers me most is the catch block in HandlePacket. It checks for null, switches on the packet length, and throws a TriaLinkRingException from four different spots. All four pass Station, the caught exception and a sentence that starts with "Error while calling OnPacket of Callback-Handler (" and ends with ")!". Only the part in the parentheses differs, but a reader has to compare four long literals to find that out.

The cause is that two decisions are tangled together. One is what to do when a handler fails, which is always the same: wrap the exception and throw. The other is how to describe the packet, which depends on whether it is null, empty, a single word, or longer. Once the description is worked out on its own, the catch block needs only one throw and one copy of the sentence.

So I want a small private static function, DescribePacket, that returns only the text for the parentheses. It handles null first, because reading Length on a null packet would throw inside the catch block and hide the handler's own failure. After that it keeps the same three length cases. The single-word case still has to avoid packet[1], so the comment explaining that moves along with it.

The message texts have to come out character for character the same, including the slightly odd "0x:0" prefix in front of the hex digits. I am tempted to clean that up, but someone may be searching logs for it, and this work is not meant to alter any output. Take a packet with the single word 0x1A. Today the text is "Error while calling OnPacket of Callback-Handler (Head: 0x:01A)!". With the description split out, DescribePacket gives "Head: 0x:01A", and the surrounding sentence turns it into exactly the same string.

With two words, 0x1A and 0xFF, both forms give "(Head: 0x:01A || Body: 0x:0FF)!" at the end of the sentence. An empty array still gives "(Length 0)!" and a null packet still gives "(Packet: null)!". The description goes into the sentence as a format argument and not as part of the format string, so nothing in it can be mistaken for a placeholder. The inner exception is still the one the handler threw.

The second repetition is in the factory that takes dequeueChunkSize. Both arms of its conditional call CalculateBufferCapacity(1000, publisher), once for the plain subscription and once for the value-buffered one. Only one arm ever runs, so this costs nothing at run time, but it suggests the two sizes might be allowed to differ, while the comment above says they are the same. Computing the capacity once, before the choice, makes the code say what the comment says. SupportsHighspeed is still read first and the tick period after it, so the publisher's properties are read in the same order as before.

The bare 1000 deserves a name as well, because the comments in both factories refer to it by value. I put DEFAULT_BUFFER_MILLISECONDS next to DEFAULT_BUFFER_SIZE and make it private, since nothing outside the class needs it. Reusing DEFAULT_BUFFER_SIZE would be wrong: that one is a count of samples, 1608, not a duration. The sizing result does not move. A publisher with a 0.25 ms tick period gets 1000 / 0.25, which is 4000, on either branch today and afterwards. With a 0.3 ms tick the quotient is about 3333.3 and the ceiling makes it 3334, again on both.

I did consider going further and folding the two Create overloads into one. They look alike, but they do not make the same calls. The chunk-size overload hands the highspeed flag to the ClientSubscription constructor and the chunk size to ValueBufferClientSubscription, while the other one passes neither. Merging them would mean assuming what those constructors do when the extra argument is missing, and that would still have to be checked. Data logging creates its subscriptions with a dequeue chunk size, so a wrong guess there would reach real use. The second overload therefore keeps its code, and only its comment changes to refer to the constant.

In Unsubscribe, three locals are filled with PublicationOff, the gateway ring and an empty TamValue32, and each is used exactly once on the CreatePacket line that follows. Passing the values directly keeps the whole off request in one expression. The names did tell the reader what the ring and the empty value are for, so a short comment takes over that role. I keep the cast to ISubscribable, because without it the compiler might have a different choice of CreatePacket overload, and dropping it would gain nothing.

The order of effects in that method matters more than its layout. The callback is unregistered before the request is built and sent, and that stays so. The arguments are also evaluated in the same sequence as the locals were: the ring first, then the empty level, then PublisherSpeed and HighspeedEnabled. If the station is already disposed, the access to MasterParameters still happens inside the same try, so an ObjectDisposedException still lands in the catch that follows.

No caller should have to change. Both Create signatures, HandlePacket and Unsubscribe keep their shape, and the two additions are private, so EventSubscription, which derives from this class, is not affected either. Nothing that is sent to the ring differs, and neither does any value a subscription is built with.

For tests, the failure messages are the part worth pinning down. A handler that always throws, fed null, an empty array, one word and two words, should produce the four exact texts, each with the handler's exception as the inner one. For the factory, a publisher with a 0.3 ms tick should give a capacity of 3334 both with and without highspeed support. A check that Unsubscribe still sends exactly one PublicationOff request after unregistering would cover the rest.

@@ -23,23 +23,27 @@
         /// </summary>
         internal const int DEFAULT_BUFFER_SIZE = 1608; // 1.608 seconds * 1000 Hz
 
+        /// <summary>
+        /// Duration in milliseconds that a buffer covers if the caller supplies no capacity.
+        /// </summary>
+        private const int DEFAULT_BUFFER_MILLISECONDS = 1000;
+
         internal static ClientSubscription<THandler> Create(SubscriptionManager manager, bool doRegister,
                                                             SubscriptionPurpose purpose, int dequeueChunkSize,
                                                             TimeSpan timeout, IPublisher publisher) {
             // Highspeed publishers get a plain ClientSubscription. Others get a value-buffered one
-            // with the chunk size. Both are sized for 1000 ms.
+            // with the chunk size. Both are sized for DEFAULT_BUFFER_MILLISECONDS.
             var highspeed = publisher.SupportsHighspeed;
+            var bufferCapacity = CalculateBufferCapacity(DEFAULT_BUFFER_MILLISECONDS, publisher);
             return highspeed
-              ? new ClientSubscription<THandler>(manager, doRegister, purpose, timeout,
-                                                         CalculateBufferCapacity(1000, publisher), publisher, highspeed)
-              : new ValueBufferClientSubscription<THandler>(manager, doRegister, purpose, timeout, dequeueChunkSize,
-                                                       CalculateBufferCapacity(1000, publisher));
+              ? new ClientSubscription<THandler>(manager, doRegister, purpose, timeout, bufferCapacity, publisher, highspeed)
+              : new ValueBufferClientSubscription<THandler>(manager, doRegister, purpose, timeout, dequeueChunkSize, bufferCapacity);
         }
 
         internal static ClientSubscription<THandler> Create(SubscriptionManager manager, bool doRegister,
                                                             SubscriptionPurpose purpose, TimeSpan timeout, int bufferCapacity,
                                                             IPublisher publisher) {
-            // Here the caller supplies the capacity instead of the 1000 ms sizing.
+            // Here the caller supplies the capacity instead of the DEFAULT_BUFFER_MILLISECONDS sizing.
             return publisher.SupportsHighspeed
               ? new ClientSubscription<THandler>(manager, doRegister, purpose, timeout, bufferCapacity, publisher)
               : new ValueBufferClientSubscription<THandler>(manager, doRegister, purpose, timeout, bufferCapacity);
@@ -74,6 +78,30 @@
         }
 
         /// <summary>
+        ///     Describes a packet for the message of a handler failure.
+        /// </summary>
+        ///
+        /// <param name="packet"> The packet to describe, may be null. </param>
+        ///
+        /// <returns>
+        ///     The description, with up to the first two words of the packet.
+        /// </returns>
+        private static string DescribePacket(TamValue32[] packet) {
+            if (packet == null)
+                return "Packet: null";
+            switch (packet.Length) {
+                case 0:
+                    return "Length 0";
+                case 1:
+                    // A single-word packet reports only its head word. Indexing packet[1]
+                    // would throw.
+                    return string.Format("Head: 0x:0{0:X}", packet[0].Word);
+                default:
+                    return string.Format("Head: 0x:0{0:X} || Body: 0x:0{1:X}", packet[0].Word, packet[1].Word);
+            }
+        }
+
+        /// <summary>
         ///     Handles packets.
         /// </summary>
         ///
@@ -84,19 +112,7 @@
             try {
                 Handler.OnPacket(packet);
             } catch (Exception e) {
-                if (packet != null) {
-                    switch (packet.Length) {
-                        case 0:
-                            throw new TriaLinkRingException(Station, e, "Error while calling OnPacket of Callback-Handler (Length 0)!");
-                        case 1:
-                            // A single-word packet reports only its head word. Indexing packet[1]
-                            // would throw.
-                            throw new TriaLinkRingException(Station, e, string.Format("Error while calling OnPacket of Callback-Handler (Head: 0x:0{0:X})!", packet[0].Word));
-                        default:
-                            throw new TriaLinkRingException(Station, e, string.Format("Error while calling OnPacket of Callback-Handler (Head: 0x:0{0:X} || Body: 0x:0{1:X})!", packet[0].Word, packet[1].Word));
-                    }
-                }
-                throw new TriaLinkRingException(Station, e, "Error while calling OnPacket of Callback-Handler (Packet: null)!");
+                throw new TriaLinkRingException(Station, e, string.Format("Error while calling OnPacket of Callback-Handler ({0})!", DescribePacket(packet)));
             }
         }
 
@@ -132,11 +148,10 @@
                     // are not delivered to this subscription.
                     Receiver.UnregisterCallback(this, ResponsePacketTail);
 
-                    var triggerCondition = PublicationCommand.PublicationOff;
-                    var trigger = (ISubscribable)Station.MasterParameters.GatewayRing;
-                    var triggerLevel = new TamValue32();
-
-                    var requestPacket = CreatePacket(triggerCondition, trigger, triggerLevel, PublisherSpeed, HighspeedEnabled);
+                    // The off request names the gateway ring as trigger, with an empty trigger level.
+                    var requestPacket = CreatePacket(PublicationCommand.PublicationOff,
+                                                     (ISubscribable)Station.MasterParameters.GatewayRing,
+                                                     new TamValue32(), PublisherSpeed, HighspeedEnabled);
                     Station.CreateRequest().SendRequest(requestPacket);
                 } catch (ObjectDisposedException) {
                     // A disposed station or receiver means that unsubscribing has nothing left to
